Cancelling a modification, or having it fail, does not put the software back the way it was. An installed component comes back looking as if an update were downloaded and waiting, or merely available, so the user can no longer modify it and is offered an update that may not exist. A cancelled or failed modification should return to the state it started in, however far it got, and stay busy while the installer is still to run. The view should be able to tell a running modification from an update. A failure that undoes any action should also hide the progress display, as cancelling does.

Modify starts an install job and sets State to InstallingUpdatesAvailable. That is the same busy state Execute uses when it installs a downloaded update. From that moment nothing in the model records that the software was installed before the action began, so a modification and an update install look identical to every piece of code that runs later.

The loss shows up in ReturnToPreviousState, which looks only at the current State. For InstallingUpdatesAvailable it picks DownloadedUpdatesAvailable, which is right for an update, because Execute starts that install from exactly there. For a modification it is wrong, because nothing was waiting to be installed. Both Cancel and a non-empty ErrorText go through this method, so both ways of abandoning a modification end in the wrong place.

Take a component in Installed. Modify moves it to InstallingUpdatesAvailable, and Cancel then leaves it in DownloadedUpdatesAvailable. If the user now runs Execute, that state sends another install request, this time presented as an update. The view model offers modification only while the state is Installed and no progress is shown, so the user also loses the command they were just using. With the new behaviour the same Cancel ends in Installed.

The second example has the service fetching the installer media first, which the comment in Modify describes as possible. If State is DownloadingUpdatesAvailable when an error text arrives, the rollback today yields UpdatesAvailable. The software did not gain an update because a download failed. The new rollback gives Installed here as well, since it no longer depends on how far the modification got.

The simplest repair would be to map InstallingUpdatesAvailable to Installed in the switch, but that would break real updates, which need DownloadedUpdatesAvailable so that the install can be tried again. A new member in SoftwareStates would separate the two cases, but that enum is probably shared with the service and other consumers, so I do not want to extend it for something only this model needs. Remembering the starting state inside the model is smaller and leaves the messages as they are.

I considered remembering the starting state for every action, not only for modifications. That looks tidy, but an ordinary install can find its package gone and go back to downloading. If that download fails, returning to Downloaded would claim a package that is not there, whereas the existing mapping from Downloading to NotInstalled is correct. So Execute actions keep the mapping by busy state, and only a modification gets a remembered origin.

The origin is a nullable SoftwareStates field, where null means that no modification is running. IsModifying is derived from it, so there is no second flag that could disagree with the field. Because the state names stay shared with updates, this property is what lets a view label the operation correctly. Set is given the property's name, so bindings on IsModifying are notified when tracking starts and ends.

A modification has to end at some point, or a later ordinary failure would restore an old state. I treat Installed, NotInstalled and UpdatesAvailable as settled: once State receives one of them, the modification is over. Clearing the origin inside the State setter covers success, a report from the service and the rollback itself with one rule. It happens before StateChanged is raised, so a handler that reads IsModifying gets the final answer.

The downloaded states are deliberately not settled. During a modification they only mean that the media has arrived and the installer still has to run. If tracking ended there, an error during the following install would again fall back to a downloaded state. Execute can be started from a downloaded state, though, and then it is an ordinary install, so starting any action through Execute clears a remembered origin.

The pending-install handling needs an adjustment for the same reason. Today PendingInstall arriving during DownloadingUpdatesAvailable becomes DownloadedUpdatesAvailable, which is correct for a download the user asked for but shows an idle update in the middle of a modification. While a modification is running, that case now becomes InstallingUpdatesAvailable, the state Modify itself shows. PendingInstall that arrives in any state other than the two downloading ones is still stored as given, and the rollback handles it because it uses the origin.

Modify can also be called when State is not settled. If a modification is already running, the first origin must survive, otherwise the second call would record a busy state. If some other action is running, there is no sensible origin to record, so the field stays null and the existing mapping applies. Choosing between the current state and the already stored origin with one settled check covers both cases.

Failure has a second gap. Execute sets ShowProgress to true for a download, and Cancel sets it back to false, but the error path only rolls the state back. The display therefore stays on after a failed download, and it would also keep modification from being offered. I put the reset into ReturnToPreviousState, only when there is something to undo and before the state changes. Cancel keeps its own unconditional resets, because cancelling with nothing in progress clears them today.

Execute and Modify both build the same message, set a busy state and send. Since both now also have to say what happens to the origin, I put that sequence into one private method. The message is filled in before State changes, and it is sent after the busy state is visible, as now. ComponentId, ComponentVersion, the task types and the next states stay the same for every case, so the service should see no difference.

Tests should start from Installed, call Modify, and check that both Cancel and a non-empty ErrorText return to Installed, once directly and once from DownloadingUpdatesAvailable. They should check that PendingInstall during that download keeps the modification busy, that reaching Installed clears IsModifying, and that a second Modify does not lose the origin. An update install cancelled from InstallingUpdatesAvailable must still give DownloadedUpdatesAvailable, and a failed first download must give NotInstalled with ShowProgress false.

@@ -20,6 +20,9 @@
         private string _errorText = string.Empty;
         private string _updatesVersion;
 
+        // The state a modification began in; null while no modification is running.
+        private SoftwareStates? _stateBeforeModify;
+
         public SoftwareModel(AgentBase agent)
         {
             this._agent = agent;
@@ -109,6 +112,15 @@
         /// <c>true</c> if this instance is downloaded; otherwise, <c>false</c>.
         /// </value>
         public bool Downloaded => State == SoftwareStates.Downloaded || State == SoftwareStates.DownloadedUpdatesAvailable;
+
+        /// <summary>
+        /// Gets a value indicating whether a modification is running. A modification shows the same
+        /// busy states as an update, so the state alone does not tell the two apart.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a modification is running; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsModifying => _stateBeforeModify.HasValue;
 
         /// <summary>
         /// Gets or sets the state.
@@ -149,7 +161,16 @@
                     // PendingInstall as given.
                     if (_state == SoftwareStates.DownloadingUpdatesAvailable) value = SoftwareStates.DownloadedUpdatesAvailable;
                     if (_state == SoftwareStates.Downloading) value = SoftwareStates.Downloaded;
+
+                    // During a modification the finished download was only the installer media and
+                    // the installer still has to run, so go back to the state Modify shows instead
+                    // of offering a downloaded update.
+                    if (IsModifying && value != SoftwareStates.PendingInstall) value = SoftwareStates.InstallingUpdatesAvailable;
                 }
+
+                // A settled state ends a running modification, whether it was reported or restored
+                // by a rollback. StateChanged handlers already see IsModifying as false.
+                if (IsSettled(value)) Set(ref _stateBeforeModify, null, nameof(IsModifying));
 
                 // StateChanged is raised only when the stored value really changes, after
                 // normalization; setting the same state twice, or a pending state that maps to the
@@ -252,8 +273,8 @@
                 if (_errorText == value) return;
 
                 Set(ref _errorText, value);
-                // A non-empty error undoes an in-flight download or install by stepping back one
-                // state; clearing the text to empty leaves the state as it is.
+                // A non-empty error undoes an in-flight download, install or modification and hides
+                // its progress; clearing the text to empty leaves the state as it is.
                 if (!string.IsNullOrEmpty(_errorText))
                 {
                     ReturnToPreviousState();
@@ -294,48 +315,31 @@
             // Clearing the error first goes through the setter; since the text is then empty, this
             // never triggers a state rollback.
             ErrorText = string.Empty;
-            BeginSoftwareActionMsgV1 beginMsg = new BeginSoftwareActionMsgV1
-            {
-                ComponentId = ComponentId,
-                ComponentVersion = Version
-            };
 
             // based on state take selected action
             switch (State)
             {
                 // update or install
                 case SoftwareStates.NotInstalled:
-                    // NextSoftwareState is the state the service should move to when this action
-                    // ends, while State is the busy state shown meanwhile. Both download cases use
-                    // the same task type and differ only in which "updates available" flavour they
-                    // carry.
-                    beginMsg.NextSoftwareState = SoftwareStates.Downloaded;
-                    State = SoftwareStates.Downloading;
-                    beginMsg.ActionType = SoftwareTaskTypes.Download;
-                    ShowProgress = true;                
+                    // Both download cases use the same task type and differ only in which "updates
+                    // available" flavour they carry.
+                    BeginAction(SoftwareTaskTypes.Download, SoftwareStates.Downloading, SoftwareStates.Downloaded, null);
                     break;
 
                 // update
                 case SoftwareStates.UpdatesAvailable:
-                    beginMsg.NextSoftwareState = SoftwareStates.DownloadedUpdatesAvailable;
-                    State = SoftwareStates.DownloadingUpdatesAvailable;                    
-                    beginMsg.ActionType = SoftwareTaskTypes.Download;
-                    ShowProgress = true;                
+                    BeginAction(SoftwareTaskTypes.Download, SoftwareStates.DownloadingUpdatesAvailable, SoftwareStates.DownloadedUpdatesAvailable, null);
                     break;
 
                 // install
                 case SoftwareStates.Downloaded:
-                    beginMsg.NextSoftwareState = SoftwareStates.Installed;
-                    State = SoftwareStates.Installing;
-                    beginMsg.ActionType = SoftwareTaskTypes.Install;
+                    BeginAction(SoftwareTaskTypes.Install, SoftwareStates.Installing, SoftwareStates.Installed, null);
                     break;
 
                 // Installing a downloaded update finishes in Installed, just like a fresh install,
                 // so the "updates available" flag is dropped on success.
                 case SoftwareStates.DownloadedUpdatesAvailable:
-                    beginMsg.NextSoftwareState = SoftwareStates.Installed;
-                    State = SoftwareStates.InstallingUpdatesAvailable;                    
-                    beginMsg.ActionType = SoftwareTaskTypes.Install;
+                    BeginAction(SoftwareTaskTypes.Install, SoftwareStates.InstallingUpdatesAvailable, SoftwareStates.Installed, null);
                     break;
 
                 // do nothing
@@ -346,8 +350,6 @@
                 default:
                     return;
             }
-
-            _agent.SendMessage(beginMsg);
         }
 
         /// <summary>
@@ -368,39 +370,60 @@
             Progress = 0;
             ShowProgress = false;
             // The state is rolled back locally right after sending, without waiting for the
-            // service to confirm the cancel.
+            // service to confirm the cancel. The resets above stay separate because the rollback
+            // does not touch the progress display when there is nothing to undo.
             ReturnToPreviousState();            
         }
 
         /// <summary>
-        /// Each busy state maps to the idle state Execute started from, so Execute can be run
-        /// again. Any other state is left as it is, which makes this a no-op when nothing is in
-        /// progress.
+        /// Undoes the action in progress and hides its progress. A modification returns to the
+        /// state it began in, whatever it shows at the moment; any other action returns to the idle
+        /// state that matches its busy state. This is a no-op when nothing is in progress.
         /// </summary>
         private void ReturnToPreviousState()
         {
+            SoftwareStates previousState = _stateBeforeModify ?? GetIdleState(State);
+            if (previousState == State) return;
+
+            // hide the progress first, so StateChanged handlers do not see it in an idle state
+            ShowProgress = false;
+            State = previousState;
+        }
+
+        /// <summary>
+        /// Maps each busy state to the idle state Execute started from, so Execute can be run
+        /// again. Any other state is returned as it is.
+        /// </summary>
+        private static SoftwareStates GetIdleState(SoftwareStates state)
+        {
             // determine which state to return to
-            switch (State)
+            switch (state)
             {
                 // downloading, return to not installed
                 case SoftwareStates.Downloading:
-                    State = SoftwareStates.NotInstalled;
-                    break;
+                    return SoftwareStates.NotInstalled;
 
                 case SoftwareStates.DownloadingUpdatesAvailable:
-                    State = SoftwareStates.UpdatesAvailable;
-                    break;
+                    return SoftwareStates.UpdatesAvailable;
 
                 // installing, return to downloaded
                 case SoftwareStates.Installing:
-                    State = SoftwareStates.Downloaded;
-                    break;
+                    return SoftwareStates.Downloaded;
 
                 case SoftwareStates.InstallingUpdatesAvailable:
-                    State = SoftwareStates.DownloadedUpdatesAvailable;
-                    break;
-            }
-        }
+                    return SoftwareStates.DownloadedUpdatesAvailable;
+
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether no action is under way in the given state. The downloaded states do
+        /// not count, because a modification passes through them before its installer runs.
+        /// </summary>
+        private static bool IsSettled(SoftwareStates state) =>
+            state == SoftwareStates.Installed || state == SoftwareStates.NotInstalled || state == SoftwareStates.UpdatesAvailable;
 
         /// <summary>
         /// Modifies this instance.
@@ -408,19 +431,36 @@
         public void Modify()
         {
             ErrorText = string.Empty;
+
+            // A repeated call keeps the state the running modification began in. If another action
+            // is running there is nothing to remember, and the usual rollback applies.
+            SoftwareStates? stateBeforeModify = IsSettled(State) ? State : _stateBeforeModify;
+
+            // The service has no modify job: its install job runs the component's installer
+            // again (a modifiable installer offers its changes), fetching the media first when
+            // it is gone.
+            BeginAction(SoftwareTaskTypes.Install, SoftwareStates.InstallingUpdatesAvailable, SoftwareStates.Installed, stateBeforeModify);
+        }
+
+        /// <summary>
+        /// Shows the busy state and asks the service to start the action. The next state is the one
+        /// the service should move to when the action ends. The state before a modification is null
+        /// for every other action, which also ends the tracking of an earlier modification.
+        /// </summary>
+        private void BeginAction(SoftwareTaskTypes actionType, SoftwareStates busyState, SoftwareStates nextState, SoftwareStates? stateBeforeModify)
+        {
             BeginSoftwareActionMsgV1 beginMsg = new BeginSoftwareActionMsgV1
             {
                 ComponentId = ComponentId,
                 ComponentVersion = Version,
-                // The service has no modify job: its install job runs the component's installer
-                // again (a modifiable installer offers its changes), fetching the media first when
-                // it is gone.
-                ActionType = SoftwareTaskTypes.Install,
-                NextSoftwareState = SoftwareStates.Installed
+                ActionType = actionType,
+                NextSoftwareState = nextState
             };
 
-            // set state modifying
-            State = SoftwareStates.InstallingUpdatesAvailable;
+            // set before the state, so StateChanged handlers can tell which action has started
+            Set(ref _stateBeforeModify, stateBeforeModify, nameof(IsModifying));
+            State = busyState;
+            if (actionType == SoftwareTaskTypes.Download) ShowProgress = true;
 
             // send start msg
             _agent.SendMessage(beginMsg);
